MessageBubble exposes nine public image-name properties, one per cell of the bubble frame, but a name that a host sets there does not last. As soon as Received or MessageKind changes, all nine are overwritten with the standard grey, blue or green names, and a name from a style never shows once the bubble has picked its own. A name supplied for a cell should stay in effect through those changes, while the other cells keep following the standard colours. Cells with no name, including an explicit null, should show the standard artwork.

The nine image-name properties are public and have ordinary setters, so they look like an invitation to replace the artwork of a single cell. In practice they are outputs. _UpdateBubbleImages assigns all nine of them each time it picks a colour, and both Received and MessageKind lead to it through _MessageKindChanged. Whatever a host has put in one of them is gone after the next such change.

The cause is that two different things share one storage slot. The standard name, which the control derives from its state, and the supplied name, which comes from outside, are both written as the local value of the same dependency property. The last writer wins, and the control writes again on every change of state.

The order of writes makes this awkward in markup as well. Suppose a host sets TopLeftImageNamed to "corner_plain" and then Received to true. Under the present code the second assignment runs the grey branch and TopLeftImageNamed becomes "top_left_grey". If the two are set in the opposite order, "corner_plain" survives until the next change. Two declarations that say the same thing give different bubbles.

Styles fare worse, because a local value outranks a style setter. Once _UpdateBubbleImages has assigned a name, a style that supplies BottomRightImageNamed has no effect at all. A one-way binding on one of these properties is replaced outright by the assignment, so it stops following its source too.

The property system already has a place for a value derived from other state, and that is coercion. Each image-name property keeps null as its default and gets a coerce callback that returns the supplied name when there is one and the standard name otherwise. The control then never writes a local value to these properties, so local values, bindings and styles keep their normal meaning, and the control only fills the gap when nothing has been supplied.

I considered remembering the last name the control assigned and skipping any property whose value differs from it. That needs nine more pieces of state, and it still hides style setters, because the control's own assignment remains local. SetCurrentValue would keep a binding expression in place, but it would still replace the effective name on each colour change. Neither separates the two sources, whereas coercion does.

The nine callbacks differ only in the cell they stand for, so I build the metadata in one helper, _ImageNameMetadata, that takes the cell part such as "top_left". The standard name is that part, an underscore and the colour. This matches every name in the three present branches: each one is a cell followed by _grey, _blue or _green. The long run of literal assignments therefore shrinks to a choice of colour, and a misspelled name in one branch is no longer possible.

The colour lives in a field, _StandardImageColor, and is not worked out inside the callback. The reason is the case that the present branches leave open. When a message is sent and its kind matches neither the SMS test nor the following one, no assignment happens and the bubble keeps the names it has. I want to preserve that. With the field, such a kind returns early and the earlier colour stays, and if no colour has ever been picked the standard name is null, as an unassigned property is today.

Changing the field alone tells the property system nothing, so _UpdateBubbleImages has to call CoerceValue on each of the nine properties after picking the colour. That re-evaluates the effective value and raises a change notification only where the result differs. A cell with a supplied name coerces to the same string again, so nothing that watches it has to react. The method also has to run once while the bubble is being constructed, because a default value is not coerced until something asks for it; the constructor probably does this already, and that is worth checking. The public parameterless constructor needs no new argument either way.

Replaying the example shows the difference. With "corner_plain" supplied and Received going to true, the colour becomes "grey", TopLeftImageNamed coerces to "corner_plain", and TopCenterImageNamed coerces to "top_center_grey". When Received returns to false on an SMS bubble, the top centre becomes "top_center_blue" and the corner is still "corner_plain". A bubble with nothing supplied reads "top_left_grey" and then "top_left_blue", just as it does now.

Null needs a decision. Today an explicit null leaves the property null until the next colour change writes over it. From now on null means that nothing is supplied, so the standard name appears at once. Calling ClearValue likewise brings the standard name back, where at present it falls to the null default. I think this is the only sensible reading, since it gives a host a way to undo its override without knowing which colour applies.

There are two side effects that a careful caller could notice. ReadLocalValue on an image-name property no longer reports the standard name, because that name is not local any more; GetValue and the property getters still return it. A style setter that has been ineffective until now starts to work, which is the purpose here, but any existing styles that target these properties should be checked for leftovers. The property names, their types and their setters stay as they are.

The comments that describe the nine properties as written as a set become false, so they have to say where the standard name comes from and how long a supplied one lasts. The file's opening summary says the same thing about rewriting all nine, and the remarks on Received and MessageKind speak of the images in general where only the standard ones follow them. All of these belong to the same change in meaning.

A test should pin down the full set of nine names for a received bubble, a sent SMS bubble and a green one, since those must not move. It should then supply one name, toggle Received both ways and change MessageKind, and expect that cell to hold while the other eight follow the colour. Further cases are both orders of setting the name and Received, a name coming from a style, and null or ClearValue returning the cell to the colour currently in use. These checks need an STA thread but no window.

@@ -2,7 +2,9 @@
  * Renders a chat message bubble whose nine-part border artwork is chosen by image name, with grey
  * for received messages, blue for sent SMS and green for sent IMessage or WhatsApp. Received and
  * MessageKind share the static change callback _MessageKindChanged, which calls
- * _UpdateBubbleImages to rewrite all nine image-name dependency properties at once. Independently,
+ * _UpdateBubbleImages to pick the standard colour and re-evaluate all nine image-name dependency
+ * properties at once. An image name supplied from outside replaces the standard one for its cell
+ * and stays in effect across those changes. Independently,
  * every size change of the main grid measures the current Text in the content text block's font
  * and switches the bubble's center column between Auto and Star sizing. Text is only measured on
  * those grid size changes, not when Text is set.
@@ -58,7 +60,7 @@
 			set { SetValue(ReceivedProperty, value); }
 		}
 		/// <summary>
-		/// Changing Received calls _UpdateBubbleImages, so the bubble images follow its current
+		/// Changing Received calls _UpdateBubbleImages, so the standard bubble images follow its current
 		/// value.
 		/// </summary>
 		public static readonly DependencyProperty ReceivedProperty =
@@ -66,7 +68,7 @@
 
 		/// <summary>
 		/// Shares the _MessageKindChanged callback with Received, so changing either one re-picks
-		/// all nine images.
+		/// the standard images of all nine cells.
 		/// </summary>
 		public Message.Kind MessageKind {
 			get { return (Message.Kind)GetValue(MessageKindProperty); }
@@ -88,70 +90,73 @@
 
 		/// <summary>
 		/// First of nine image-name properties, one per cell of a 3×3 bubble frame; they have no
-		/// callbacks and are written as a set by _UpdateBubbleImages.
+		/// change callbacks. Each yields the standard name for its cell, in the colour picked by
+		/// _UpdateBubbleImages, until a name is supplied by a local value, a binding or a style.
+		/// A supplied name survives changes to Received and MessageKind; null or ClearValue brings
+		/// the standard name back.
 		/// </summary>
 		public string TopLeftImageNamed {
 			get { return (string)GetValue(TopLeftImageNamedProperty); }
 			set { SetValue(TopLeftImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty TopLeftImageNamedProperty =
-				DependencyProperty.Register("TopLeftImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("TopLeftImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("top_left"));
 
 		public string TopCenterImageNamed {
 			get { return (string)GetValue(TopCenterImageNamedProperty); }
 			set { SetValue(TopCenterImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty TopCenterImageNamedProperty =
-				DependencyProperty.Register("TopCenterImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("TopCenterImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("top_center"));
 
 		public string TopRightImageNamed {
 			get { return (string)GetValue(TopRightImageNamedProperty); }
 			set { SetValue(TopRightImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty TopRightImageNamedProperty =
-				DependencyProperty.Register("TopRightImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("TopRightImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("top_right"));
 
 		public string MiddleLeftImageNamed {
 			get { return (string)GetValue(MiddleLeftImageNamedProperty); }
 			set { SetValue(MiddleLeftImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty MiddleLeftImageNamedProperty =
-				DependencyProperty.Register("MiddleLeftImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("MiddleLeftImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("middle_left"));
 
 		public string MiddleCenterImageNamed {
 			get { return (string)GetValue(MiddleCenterImageNamedProperty); }
 			set { SetValue(MiddleCenterImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty MiddleCenterImageNamedProperty =
-				DependencyProperty.Register("MiddleCenterImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("MiddleCenterImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("middle_center"));
 
 		public string MiddleRightImageNamed {
 			get { return (string)GetValue(MiddleRightImageNamedProperty); }
 			set { SetValue(MiddleRightImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty MiddleRightImageNamedProperty =
-				DependencyProperty.Register("MiddleRightImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("MiddleRightImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("middle_right"));
 
 		public string BottomLeftImageNamed {
 			get { return (string)GetValue(BottomLeftImageNamedProperty); }
 			set { SetValue(BottomLeftImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty BottomLeftImageNamedProperty =
-				DependencyProperty.Register("BottomLeftImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("BottomLeftImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("bottom_left"));
 
 		public string BottomCenterImageNamed {
 			get { return (string)GetValue(BottomCenterImageNamedProperty); }
 			set { SetValue(BottomCenterImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty BottomCenterImageNamedProperty =
-				DependencyProperty.Register("BottomCenterImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("BottomCenterImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("bottom_center"));
 
 		public string BottomRightImageNamed {
 			get { return (string)GetValue(BottomRightImageNamedProperty); }
 			set { SetValue(BottomRightImageNamedProperty, value); }
 		}
 		public static readonly DependencyProperty BottomRightImageNamedProperty =
-				DependencyProperty.Register("BottomRightImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+				DependencyProperty.Register("BottomRightImageNamed", typeof(string), typeof(MessageBubble), _ImageNameMetadata("bottom_right"));
 		#endregion
 
 		#region PRIVATE
@@ -183,42 +188,55 @@
 		void _UpdateBubbleImages() {
 			// Received wins regardless of kind, so every received message gets the grey set.
 			if (Received) {
-				TopLeftImageNamed = "top_left_grey";
-				TopCenterImageNamed = "top_center_grey";
-				TopRightImageNamed = "top_right_grey";
-				MiddleLeftImageNamed = "middle_left_grey";
-				MiddleCenterImageNamed = "middle_center_grey";
-				MiddleRightImageNamed = "middle_right_grey";
-				BottomLeftImageNamed = "bottom_left_grey";
-				BottomCenterImageNamed = "bottom_center_grey";
-				BottomRightImageNamed = "bottom_right_grey";
+				_StandardImageColor = "grey";
+			}
+			// A sent SMS gets the blue set.
+			else if (MessageKind == Message.Kind.SMS) {
+				_StandardImageColor = "blue";
+			}
+			else if (MessageKind == Message.Kind.IMessage || MessageKind == Message.Kind.WhatsApp) {
+				_StandardImageColor = "green";
 			}
 			else {
-				// A sent SMS gets the blue set.
-				if (MessageKind == Message.Kind.SMS) {
-					TopLeftImageNamed = "top_left_blue";
-					TopCenterImageNamed = "top_center_blue";
-					TopRightImageNamed = "top_right_blue";
-					MiddleLeftImageNamed = "middle_left_blue";
-					MiddleCenterImageNamed = "middle_center_blue";
-					MiddleRightImageNamed = "middle_right_blue";
-					BottomLeftImageNamed = "bottom_left_blue";
-					BottomCenterImageNamed = "bottom_center_blue";
-					BottomRightImageNamed = "bottom_right_blue";
-				}
-				else if (MessageKind == Message.Kind.IMessage || MessageKind == Message.Kind.WhatsApp) {
-					TopLeftImageNamed = "top_left_green";
-					TopCenterImageNamed = "top_center_green";
-					TopRightImageNamed = "top_right_green";
-					MiddleLeftImageNamed = "middle_left_green";
-					MiddleCenterImageNamed = "middle_center_green";
-					MiddleRightImageNamed = "middle_right_green";
-					BottomLeftImageNamed = "bottom_left_green";
-					BottomCenterImageNamed = "bottom_center_green";
-					BottomRightImageNamed = "bottom_right_green";
-				}
-			}
-		}
+				// No set belongs to any other kind, so the bubble keeps the images it has.
+				return;
+			}
+
+			// Coercing instead of assigning leaves names supplied from outside in place.
+			CoerceValue(TopLeftImageNamedProperty);
+			CoerceValue(TopCenterImageNamedProperty);
+			CoerceValue(TopRightImageNamedProperty);
+			CoerceValue(MiddleLeftImageNamedProperty);
+			CoerceValue(MiddleCenterImageNamedProperty);
+			CoerceValue(MiddleRightImageNamedProperty);
+			CoerceValue(BottomLeftImageNamedProperty);
+			CoerceValue(BottomCenterImageNamedProperty);
+			CoerceValue(BottomRightImageNamedProperty);
+		}
+
+		/// <summary>
+		/// Colour suffix of the standard image set, last picked by _UpdateBubbleImages; null until
+		/// a set has been picked.
+		/// </summary>
+		string _StandardImageColor;
+
+		/// <summary>
+		/// Standard image name for one cell of the frame, so "top_left" in a grey bubble yields
+		/// "top_left_grey". Null while no colour has been picked.
+		/// </summary>
+		string _StandardImageName(string cell) =>
+			_StandardImageColor == null ? null : cell + "_" + _StandardImageColor;
+
+		/// <summary>
+		/// Metadata for the image-name property of one cell. The coercion passes a supplied name
+		/// through and puts the standard name in place of null.
+		/// </summary>
+		static PropertyMetadata _ImageNameMetadata(string cell) =>
+			new PropertyMetadata(
+				null,
+				null,
+				(obj, suppliedName) => suppliedName ?? ((MessageBubble)obj)._StandardImageName(cell)
+				);
 
 		#endregion
 	}
